The hero bar silently drops every hero that does not fit on its buttons. With seven heroes and five buttons, the last two can never be seen or picked there, and selecting one of them elsewhere leaves the bar with no highlight. Let players move through all heroes one barful at a time, with optional previous and next arrows that appear only when there is something on that side. Selecting a hero should bring it into view, even where no arrows are set up. Moving through the bar must not change the battle's selection, and replacing an out-of-view hero must stick.

The limit is stated openly in the comment on Render: heroes beyond the number of buttons are ignored. The loop asks whether i is below heros.Count and puts heros[i] on button i, so with the default array of five buttons nothing past index 4 is ever touched. Render also keeps no record of the list it was given, which means that once it returns, the bar has no idea that more heroes exist.

Take seven heroes, A to G, with the numbers from the comment, xAddition 20 and xWidth 100. Today the buttons show A to E, the background is 20 + 5 × 100 = 520 wide, and F and G are gone. If something then calls SelectHero with F, no button matches, and by its own comment the method leaves no button selected. A perfectly valid selection therefore looks like no selection at all.

Two shapes suggest themselves. One is to grow the array and the background with the hero count, but the buttons are a fixed set laid out in the scene, and a bar that widens without limit would eventually leave the screen. The other is to keep the buttons and show the list one page at a time. I prefer pages, because the existing fill loop and the width formula both survive with only an offset added to the index.

Paging needs the full list to be remembered, so Render copies it. I do not want to hold the caller's list itself: FUIRoot passes FBattleManager.instance.battleHeros, and ReplaceCha will have to write into whatever the bar keeps. Writing into the battle's own list from a UI component would be a nasty side effect. A copy also preserves the present meaning, where the bar shows the heroes as they were when Render was called.

With the same seven heroes, the last page is (7 − 1) / 5 = 1. Page 0 shows A to E at width 520, exactly as now. Moving forward starts at index 5, puts F and G on the first two buttons and gives 20 + 2 × 100 = 220. The background keeps following the number of buttons in use, so a short final page simply gets a short bar.

The boundaries deserve care. Five heroes give (5 − 1) / 5 = 0, so no forward arrow appears for an empty second page, while six give 1. An empty list gives −1 divided by the button count, which truncates to 0 for five buttons but is −1 for a single button, hence the clamp at zero. Moving back from the first page or forward from the last one stays where it is.

A repeated Render should not throw the player back to the start, since it probably runs whenever the set of heroes changes. It keeps the current page and falls back to the last page that still has heroes. If the seven shrink to four while page 1 is open, the bar returns to page 0 at width 420. The cost is that a list for an entirely different group of heroes would also open on the remembered page if it is long enough, which I accept.

The highlight is the delicate part. currentHeroBtt refers to a button, not a hero, so after a page turn the same button would carry the highlight over to a different hero. Before the buttons are refilled for another page, I therefore remember the selected button's hero, cancel that button and clear currentHeroBtt. When a page holding the remembered hero is shown again, the highlight returns to it. If A is selected and the player goes to page 1 and back, A is lit again and nothing on page 1 was lit by mistake.

None of this may go through SetCurrentHeroBtt, because that method passes a user's choice on to FBattleManager, and turning a page is not a choice. The restore uses SelectHero, which only moves the highlight. A real choice in SetCurrentHeroBtt has to forget the remembered hero, otherwise picking F on page 1 and later deselecting it could bring A's highlight back. SelectHero forgets it for the same reason. FHeroBtt also writes currentHeroBtt directly, so a page turn reads the hero from whatever button is current at that moment, and the restore only runs while no button is current.

SelectHero itself has to find the page first. For F the index is 5 and the page is 1, so the bar turns there and the existing search then finds F on the first button. A hero already on the open page causes no refill, and a hero that is not in the list leaves the page alone and ends without a highlight, as it does now. A null argument never turns the page, and the first-match rule that the comment describes remains in force for it.

ReplaceCha needs the same attention. Updating only the button would let the old character reappear at the next page turn, and an old character on a hidden page would never be replaced at all. So the remembered list is updated as well, and so is the remembered selection if it is the character being swapped. That second check must rule out null, or replacing null while nothing is remembered would invent a selection. Render also drops the remembered hero when the new list no longer contains it, so a hero who leaves and later returns is not lit again by surprise.

Existing scenes have no arrows assigned, so both references are optional and checked before use. The methods that move the page are public so that the arrows' click events can be wired to them in the inspector. With up to five heroes on five buttons there is only page 0, so the FUIRoot calls to Render and ReplaceCha fill the buttons as they do today. In a scene without arrows and with more heroes, selecting F still turns the page, and selecting A turns it back.

Tests should pin down the contents and widths of both pages for seven heroes, the arrow states at five and six heroes, and the fallback when the list shrinks. They should also cover A's highlight surviving a trip to page 1 without the battle's selection changing, SelectHero bringing F into view, and a replacement of G made from page 0 showing up on page 1. I still have to check that SetHero, Select and CancelSelect in FHeroBtt do not notify the battle themselves; the header's description of SelectHero suggests that the latter two do not.

@@ -2,7 +2,8 @@
  * A bar of up to five hero buttons, filled from a list of heroes, with a background whose width
  * follows how many are shown. It owns currentHeroBtt, the selected button, which FHeroBtt also
  * writes. SetCurrentHeroBtt passes a user's choice on to FBattleManager, while SelectHero only
- * moves the highlight to match a given hero.
+ * moves the highlight to match a given hero, turning the page if need be. When there are more
+ * heroes than buttons, the bar shows them one page at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +14,72 @@
     public RectTransform bgRt;
     public float xAddition;
     public float xWidth;
+    // optional, each is shown only while there is a page on its side
+    public GameObject previousArrow;
+    public GameObject nextArrow;
 
     public FHeroBtt[] heroBtts = new FHeroBtt[5];
     [System.NonSerialized]
     public FHeroBtt currentHeroBtt;
+    private List<BaseCharactor> allHeros = new List<BaseCharactor>();
+    private int page;
+    // the selected hero while its page is turned away, otherwise null
+    private BaseCharactor pagedOutHero;
 
     /// <summary>
-    /// Heroes beyond the number of buttons are ignored. With no heroes the background is hidden;
-    /// otherwise its width is xAddition plus xWidth per button, e.g. 20 + 3 × 100 = 320.
+    /// Shows one page of heroes, staying on the current page while it still has any. With no
+    /// heroes the background is hidden; otherwise its width is xAddition plus xWidth per button
+    /// in use, e.g. 20 + 3 × 100 = 320.
     /// </summary>
     public void Render(List<BaseCharactor> heros)
     {
+        allHeros.Clear();
+        allHeros.AddRange(heros);
+        ShowPage(Mathf.Min(page, LastPage()));
+        if (!allHeros.Contains(pagedOutHero))
+        {
+            pagedOutHero = null;
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(Mathf.Max(page - 1, 0));
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(Mathf.Min(page + 1, LastPage()));
+    }
+
+    private int LastPage()
+    {
+        return Mathf.Max(0, (allHeros.Count - 1) / heroBtts.Length);
+    }
+
+    private int PageOf(BaseCharactor hero)
+    {
+        int index = allHeros.IndexOf(hero);
+        return index < 0 ? -1 : index / heroBtts.Length;
+    }
+
+    private void ShowPage(int newPage)
+    {
+        if (newPage != page && currentHeroBtt != null)
+        {
+            pagedOutHero = currentHeroBtt.hero;
+            currentHeroBtt.CancelSelect();
+            currentHeroBtt = null;
+        }
+        page = newPage;
+
+        int firstIndex = page * heroBtts.Length;
         int haveRenderedBtt = 0;
         for (int i = 0; i < heroBtts.Length; i++)
         {
-            if (i < heros.Count)
-            {
-                heroBtts[i].SetHero(heros[i]);
+            if (firstIndex + i < allHeros.Count)
+            {
+                heroBtts[i].SetHero(allHeros[firstIndex + i]);
                 haveRenderedBtt++;
             }
             else
@@ -50,14 +100,36 @@
             v.x = xAddition + haveRenderedBtt * xWidth;
             bgRt.sizeDelta = v;
         }
+
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(page > 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(page < LastPage());
+        }
+        if (pagedOutHero != null && currentHeroBtt == null && PageOf(pagedOutHero) == page)
+        {
+            SelectHero(pagedOutHero);
+        }
     }
 
     /// <summary>
-    /// Only the first button holding oldCha is updated, and if no button holds it the bar is
-    /// unchanged.
+    /// Also replaces oldCha on a page that is not showing. Only the first button holding oldCha
+    /// is updated, and if no button holds it the shown buttons are unchanged.
     /// </summary>
     public void ReplaceCha(BaseCharactor oldCha, BaseCharactor newCha)
     {
+        int index = allHeros.IndexOf(oldCha);
+        if (index >= 0)
+        {
+            allHeros[index] = newCha;
+        }
+        if (pagedOutHero != null && pagedOutHero == oldCha)
+        {
+            pagedOutHero = newCha;
+        }
         for (int i = 0; i < heroBtts.Length; i++)
         {
             if (heroBtts[i].hero == oldCha)
@@ -75,6 +147,7 @@
             currentHeroBtt.CancelSelect();
         }
         currentHeroBtt = newHeroBtt;
+        pagedOutHero = null;
         if (currentHeroBtt != null)
         {
             currentHeroBtt.Select();
@@ -91,8 +164,8 @@
     }
 
     /// <summary>
-    /// The highlight moves to the first button whose hero equals the argument. If no button
-    /// matches, no button stays selected.
+    /// Turns to the page holding the hero, then the highlight moves to the first button whose hero
+    /// equals the argument. If no button matches, no button stays selected.
     /// </summary>
     public void SelectHero(BaseCharactor hero)
     {
@@ -104,6 +177,12 @@
             }
             currentHeroBtt = null;
         }
+        int heroPage = PageOf(hero);
+        if (hero != null && heroPage >= 0 && heroPage != page)
+        {
+            ShowPage(heroPage);
+        }
+        pagedOutHero = null;
         FHeroBtt btt = null;
         for(int i = 0; i < heroBtts.Length; i++)
         {
